Producing the output data for an embedded OLE object repeats work that cannot change while that object is handled. Copying an object's storage asks for the complete name list again for every stream. Searching the source directory for the class id rebuilds the same search name for every entry and looks up a fallback that a match then discards. The object stream of an undefined type is fetched twice. Documents with many embedded objects pay for this on each one. Each of these should happen only as often as needed, with the same streams, names and class ids as today.

The cost sits in three places that run per OLE object, and the copy loop is the clearest. It reads storage.Names() once for the length and then twice more in each pass, once for CreateStream and once for OpenStream. It also asks the package for its root storage in every pass. Names() is a method, so it probably assembles or copies an array on each call, which would make the cost grow with the square of the number of streams. Even if it hands back a stored array, nothing is gained by asking again, because the loop only reads from that storage.

The class id search has the same flaw in another form. For each directory entry the comparison calls BookmarkStart.GetString(".", 17) and appends obj.OleStorageName, although neither input depends on the entry. A large document probably has a long directory, and most entries are not the one wanted, so nearly all of those strings are built only to fail a comparison. The method also fetches the mapped class id from OleObjectMapper before it looks at any entry, and a match throws that value away.

The third place is small. For an undefined type, obj.ObjectStream is read for the null test and again for the return. If the getter does real work or opens something, that work happens twice and the first result is dropped. Reading it into a local settles this whatever the getter does. I keep the read conditional on the undefined type, because the present && never touches the property for any other type and I don't want to introduce a read there.

For the loop, a foreach over storage.Names() evaluates the call once and gives each name to both streams, so the index and the count are no longer needed. The package root goes into a local before the loop. I considered keeping the for loop with a local array, but the index would then serve only to fetch the name. For the search, I build the full name before the foreach and return directly from the matching entry, which leaves the mapped class id as the last statement, reached only when nothing matches. I don't cache anything across objects: the storage name and the source directory belong to one object, and a longer-lived cache would raise questions of lifetime for very little.

Take a storage with five names. Today Names() runs eleven times, once for the count and ten times inside the loop, and the package root is fetched five times. Afterwards each is fetched once, and the same five streams are created in the same order. Now take a directory of forty entries where the thirtieth matches. Today the search name is built thirty times and the fallback is looked up once for nothing; afterwards the name is built once and the fallback is not looked up at all. With no match, forty builds become one and the fallback is still returned.

The edge cases hold. With an empty storage the loop body never runs; the package root is fetched once where before it was not, which should be harmless. A null OleStorageName still concatenates to just the prefix, so it compares as it does now. The first matching entry still wins. An undefined type with a null ObjectStream still fails the first test and moves on to the checks after it.

Two assumptions deserve a check. Creating several streams on one root storage object has to behave like fetching the root before each one, which is how such a storage is normally used. GetOleObjectClassId should be a plain mapping without side effects, since it is now skipped on a match. Callers add the returned stream to their collections under a generated key, so the stream itself is all they depend on, and the method signatures stay as they are.

A test should build a package from an object with several streams and compare names and bytes against the source storage. It should cover an undefined type both with a matching directory entry and without one, checking the class id of the new root each time. A further case should confirm that an undefined type with an object stream gets that very stream back, with the property read once.

@@ -31,9 +31,11 @@
 		OleObjectType oleObjectType = obj.OleObjectType;
 		// An undefined type is served from its object stream only when one is present; an
 		// undefined type without one falls through to the last branch and gets a rebuilt package.
-		if (OleObjectType.Undefined == oleObjectType && obj.ObjectStream != null)
-		{
-			return obj.ObjectStream;
+		// The property is read once, and only for an undefined type.
+		Stream objectStream = OleObjectType.Undefined == oleObjectType ? obj.ObjectStream : null;
+		if (objectStream != null)
+		{
+			return objectStream;
 		}
 		else if (OleObjectType.Excel_97_2003_Worksheet == oleObjectType
 			|| OleObjectType.WordDocument == oleObjectType
@@ -92,12 +94,13 @@
 			package.GetDirectory().GetEntries()[0].SetClassId(FindClassId(source, obj));
 		}
 		// Each name listed in the storage is copied as a stream of the same name into the package
-		// root, and both streams are closed after each copy.
-		int count = storage.Names().Length;
-		for (int i = 0; i < count; i++)
-		{
-			StorageStream target = package.GetRootStorage().CreateStream(storage.Names()[i]);
-			StorageStream stream = storage.OpenStream(storage.Names()[i]);
+		// root, and both streams are closed after each copy. The package root and the name list
+		// are each fetched once for the whole copy, not once per stream.
+		var packageRoot = package.GetRootStorage();
+		foreach (string name in storage.Names())
+		{
+			StorageStream target = packageRoot.CreateStream(name);
+			StorageStream stream = storage.OpenStream(name);
 			stream.CopyTo(target);
 			stream.Close();
 			stream.Dispose();
@@ -122,20 +125,21 @@
 	/// <returns>Class id of the storage</returns>
 	private Guid FindClassId(BlockLocator cf, DocOleObject obj)
 	{
-		// The class id mapped from the type is the fallback, and it is kept when no directory
-		// entry matches.
-		Guid guid = OleObjectMapper.GetOleObjectClassId(obj.OleObjectType);
+		// The name to search for is the same for every entry, so it is put together once, before
+		// the directory is walked.
+		string storageName = BookmarkStart.GetString(".", 17) + obj.OleStorageName;
 		foreach (ChunkOptions storage in cf.GetDirectory().GetEntries())
 		{
 			// Entries are compared by their full name against the storage name with the key-17
-			// prefix; the first match wins and ends the loop.
-			if (storage.GetName() == BookmarkStart.GetString(".", 17) + obj.OleStorageName)
-			{
-				guid = storage.GetClassId();
-				break;
-			}
-		}
-		return guid;
+			// prefix; the first match wins and ends the search.
+			if (storage.GetName() == storageName)
+			{
+				return storage.GetClassId();
+			}
+		}
+		// The class id mapped from the type is the fallback, and it is looked up only when no
+		// directory entry matches.
+		return OleObjectMapper.GetOleObjectClassId(obj.OleObjectType);
 	}
 
 	/// <summary>
